Every row in the audit creation lists can be switched on or off freely. There is no way to present a row whose check is fixed, such as a category that an audit must always include: one tap unchecks it, and so does clearing it.

We want to be able to fix a row in its current state, both when it is built and later on. A fixed row should ignore taps, direct sets and clearing, announce no selection, keep bound views showing its true state and report its selection command as unavailable. Rows stay changeable unless someone asks otherwise.

The row model has one piece of state the user can change, the check, and three ways to change it after construction: the IsChecked setter, Clear and the selection command. None of them asks whether the change is allowed. The setter stores whatever it is given and publishes a selection message, Clear writes false unconditionally, and the command negates the current value. A screen that wants to show a preselected row the user must not alter has nothing to express that with.

The constructors already go halfway. Both take an isChecked argument, so a row can start out checked, but the starting value is only a starting value. For a category with code "A1" and description "Safety", built with isChecked true, the text is "A1 Safety" and the first tap turns the check off and publishes an AuditCreationItemModelSelectedMessage. A mandatory category is therefore only mandatory until somebody touches it.

I want a lock on the row itself, off by default. The alternative is for whoever handles the selection message to put the check back, and the view model does already call Clear on the row carried by a message. That only works in one direction, though: Clear can undo an unwanted check but cannot restore a lost one. It also acts after the message has gone out, so any other listener would already have heard about a selection that was never meant to happen.

The central guard belongs in the IsChecked setter, because the command goes through it and so, probably, does any two-way bound checkbox or switch. Guarding only the command would leave the binding route open. With the guard there, a locked row leaves the field alone and returns before the publish call. The messenger is not touched for a refused change, which matches the idea that the message means a selection was made.

Silently ignoring the value has one awkward consequence. If a bound switch has already flipped on screen and then pushes its value into the model, the two would disagree. So when the refused value differs from the stored one, I raise the IsChecked notification without changing anything, which gives the view a reason to read the true value again. I limit it to differing values because a view writing back the value it has just been given would otherwise set off another notification, and possibly a loop.

Clear writes the field directly, so the setter guard does not cover it and it needs its own check. For a locked row it simply returns. Nothing has changed and no view has proposed a different value, so there is nothing to notify. A caller that goes over a list clearing every row then keeps the fixed ones as they were, which is what a fixed row should mean. The summary on Clear promises an unchecked row today, so it has to mention this exception.

The command could rely on the setter alone, since toggling a locked row would be refused there anyway. I still give it a can-execute condition, because MvxCommand accepts one and views bound to the command can use it to show the row as unavailable instead of tappable with no effect. When the lock changes later, an already created command has to announce that its availability may have changed. One that does not exist yet needs no announcement, since it evaluates the condition when asked.

The lock also has to be changeable after construction, because whether a row is fixed may depend on another choice made on the same screen. A settable property with change notification fits how IsChecked is exposed. Locking does not alter the check: an unchecked row that is locked stays unchecked and cannot be picked, which is a useful state too. Code that really needs to change a locked row has to unlock it first, and I think that explicit step is right.

In the constructors I add the lock as a last optional argument, defaulting to false. The header model passes a category, a type and false, or a supplier and false, and the view model passes only a category and a type. All of those calls keep compiling and still produce changeable rows. Both constructors write the field directly, the same way they write isChecked, so a row can be built checked and locked at once without the guard getting in the way and without any notification or message.

With the new lines, the "A1 Safety" row built checked and locked behaves differently. Executing its command leaves IsChecked true and publishes nothing. Assigning false to IsChecked also leaves it true, publishes nothing and raises one notification for IsChecked. Calling Clear leaves it true and raises nothing. Once the lock is released, a tap gives false and publishes, exactly as an ordinary row does.

For a row that is never locked, every path runs the statements it runs today. A supplier with external id "42" and name "North Depot", built unchecked, still shows "42. North Depot", becomes checked on the first tap and publishes. Setting the value it already holds still publishes as well. That habit is documented beside the setter and listeners may rely on it, so I leave it alone and only narrow the comment to unlocked rows.

Tests should pin down the locked cases for both constructors: tap, direct set and Clear each leave the check as built, in the checked and the unchecked state, with no message published. They should also check that a refused differing value raises the IsChecked notification while an equal one does not, that CanExecute follows the lock and its change event fires when the lock is set on a row whose command already exists, and that unlocking restores normal behaviour. One test with the default arguments should confirm that a repeated set still publishes.

@@ -4,6 +4,10 @@
  * property raises change notification and publishes a selection message on the shared messenger.
  * The constructors and Clear write the backing field directly, so they publish nothing. The
  * selection command toggles the check through the property, so taps do publish.
+ *
+ * A row can be locked, either when it is built or later through IsLocked. A locked row keeps the
+ * check it has: taps, sets of IsChecked and Clear leave it alone, and nothing is published. Rows
+ * are unlocked by default.
  */
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +28,28 @@
 
         public AuditCreationItemTypeEnum AuditCreationItemType { get; set; }
 
+        private bool isLocked;
+        /// <summary>
+        /// While true, the check of this row cannot be changed in either direction. Locking does
+        /// not alter the check itself, so code that must change it has to unlock the row first.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
+            }
+            set
+            {
+                SetProperty(ref this.isLocked, value);
+                // A command that does not exist yet has no listeners to tell.
+                if (selectionCommand != null)
+                {
+                    selectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool isChecked;
         public bool IsChecked
         {
@@ -33,38 +59,58 @@
             }
             set
             {
+                if (this.isLocked)
+                {
+                    // A bound view may already show the refused value, so it is told to read the
+                    // real one again.
+                    if (value != this.isChecked)
+                    {
+                        this.RaisePropertyChanged(() => IsChecked);
+                    }
+                    return;
+                }
+
                 SetProperty(ref this.isChecked, value);
-                // The message is published on every set, even when the value was already the same.
+                // On an unlocked row the message is published on every set, even when the value was
+                // already the same.
                 this.Messenger.Publish(new AuditCreationItemModelSelectedMessage(this));
             }
         }
 
-        public AuditCreationItemModel(AuditCategoryResponse item, AuditCreationItemTypeEnum auditCreationItemType, bool isChecked = false)
+        public AuditCreationItemModel(AuditCategoryResponse item, AuditCreationItemTypeEnum auditCreationItemType, bool isChecked = false, bool isLocked = false)
         {
             this.CategoryItem = item;
             this.AuditCreationItemType = auditCreationItemType;
-            // The field is written directly, so building a row neither notifies nor publishes and
-            // never resolves the messenger.
+            // The fields are written directly, so building a row neither notifies nor publishes and
+            // never resolves the messenger. It also lets a row start out both checked and locked.
             this.isChecked = isChecked;
+            this.isLocked = isLocked;
             // For example, code "A1" with description "Safety" gives "A1 Safety".
             this.Value = item.Code + " " + item.CategoryDescription;
         }
 
-        public AuditCreationItemModel(AuditSupplierResponse item, bool isChecked)
+        public AuditCreationItemModel(AuditSupplierResponse item, bool isChecked, bool isLocked = false)
         {
             this.SupplierItem = item;
             this.AuditCreationItemType = AuditCreationItemTypeEnum.Suppliers;
             this.isChecked = isChecked;
+            this.isLocked = isLocked;
             // For example, external id "42" with name "North Depot" gives "42. North Depot".
             this.Value = item.SupplierExternalId + ". " + item.SupplierName;
         }
         
         /// <summary>
         /// Unchecks the row and notifies bound views, but publishes no selection message, so
-        /// message listeners are not told of the change.
+        /// message listeners are not told of the change. A locked row keeps its check, and bound
+        /// views are not notified because nothing has changed.
         /// </summary>
         public void Clear()
         {
+            if (isLocked)
+            {
+                return;
+            }
+
             isChecked = false;
             this.RaisePropertyChanged(() => IsChecked);
         }
@@ -94,11 +140,12 @@
                 if (selectionCommand == null)
                 {
                     // Going through the IsChecked property means each toggle both notifies and
-                    // publishes.
+                    // publishes. The command is unavailable while the row is locked, so bound views
+                    // can show that a tap has no effect.
                     selectionCommand = new MvxCommand(() =>
                     {
                         IsChecked = !IsChecked;
-                    });
+                    }, () => !IsLocked);
                 }
 
                 return selectionCommand;
